When the reverse-geocoding lookup throws (service down, network gone, rate limit), the background location loop only logs a warning and starts the next pass about 100 ms later. The photo still has no location name, so the loop picks the same photo again and sends another request at once. This repeats forever, flooding the log and the service. Failed lookups should back off: a photo that keeps failing should wait longer between attempts and stop being retried for the rest of the session. Repeated errors should slow the whole loop down. Photos must not be marked "Unresolved" just because the service was briefly unavailable.

Each pass of BackgroundGeocodingLoopAsync waits 100 ms and captures the active profile. Under _allPhotosLock it picks a target: the selected photo if NeedsGeocoding holds for it, otherwise the first photo in _allPhotosList that needs geocoding. It then awaits _locationService.GetLocationNameAsync. NeedsGeocoding is true for any photo with coordinates and an empty LocationName. An empty result from the service becomes "Unresolved", and the comment on NeedsGeocoding says that string keeps the photo from being picked again. So a lookup that returns a result, even an empty one, takes the photo out of the queue.

A lookup that throws does not. The exception goes to the outer catch, which logs "Background geocoding loop encountered an error." and ends the pass. The photo's LocationName is still empty. The next pass waits the same short delay, and NeedsGeocoding still holds. If the user has the photo selected it is picked first, and otherwise the first-match rule on _allPhotosList picks it. The same request goes out again right away. With the service unreachable, one photo produces roughly ten requests and ten warnings a second, indefinitely. The photos behind it in the list are never reached either unless the user selects one, because the first failing photo always wins the FirstOrDefault.

One tempting fix is to treat a thrown lookup like an empty one and write "Unresolved". I don't want that. The else branch persists "Unresolved" to the cache through UpdatePhotoLocationsBulkAsync, and it applies the value to every nearby unresolved photo. A thirty-second network outage would then permanently give whole clusters of photos no location, even after a restart. A thrown lookup should leave the name empty so it can succeed later. It just must not be retried immediately.

A second idea is only to make the outer catch wait longer. That slows the hammering but keeps the head-of-line problem: the loop always comes back to the same failing photo. Another photo with different coordinates might resolve fine while one coordinate pair keeps making the service fail, and those other photos would still never get a turn. So I need two mechanisms. A per-photo retry record holds a failing photo back and eventually gives up on it for the session. A loop-wide consecutive-error count stretches the pause after each error, so a service that is down for everyone is not hit by a fresh photo every few milliseconds.

For the per-photo part I'll keep a dictionary keyed by FilePath, case-insensitive like the other path sets in this class. It maps to a small readonly record struct holding the failed attempt count and the earliest UTC time the photo may be picked again. The delay doubles from 30 seconds, giving 30, 60, 120, 240 and 480 seconds for attempts one to five, and it is capped at 600 seconds. At six failed attempts the photo is skipped until the session ends. I deliberately write nothing to the photo or the cache at that point, so the next launch starts fresh. Target selection now requires both NeedsGeocoding and a new IsGeocodeDeferred check, for the selected photo and for the list scan alike. Both use one DateTime.UtcNow captured before the lock, so the two checks agree.

For the loop-wide part, _geocodeConsecutiveErrors goes up on every thrown lookup and on every error that reaches the outer catch. The pause is 2 to the power (count − 1) seconds, with the exponent clamped to 0..6 and the result capped at 60. That gives 1, 2, 4 and 8 seconds for the first four consecutive errors and 60 seconds from the seventh on. Any answer from the service resets the count to zero, including an empty string, because an empty answer means the service responded. The same point clears that photo's retry record. Awaiting inside a catch block is fine, so both catch sites can simply await the delay. The inner one then uses continue, which skips the profile checks and the cache write for that pass.

Wrapping only the GetLocationNameAsync call in its own try/catch keeps the two kinds of failure apart. A lookup failure is the photo's and the service's problem, so it counts against the photo. A failure in the cache write or in collecting nearby photos is not the photo's fault. It reaches the outer catch, which bumps the loop-wide count and waits, but it does not defer the photo. The inner catch assigns nothing to loc and always continues, so the later code that reads loc is still definitely assigned.

Profile switches matter here. The loop already guards against a switch three times so one profile's results never reach another's photos. The retry dictionary is keyed by path, and a different profile may hold a photo at the same path with different history. At the start of each pass I compare activeProfileAtStart with the profile the retry state was built for. If they differ, I clear the dictionary and the error count and remember the new id. That field starts at int.MinValue, so the first pass simply adopts the current profile. All of this state is touched only by this loop, one pass at a time. Its continuations run sequentially even when they resume on other threads, so it needs no lock of its own. Reading it inside the _allPhotosLock block is harmless.

The idle branch covers a new case for free. When every photo that still needs a name is deferred, target is null. The loop clears IsGeocoding, removes the background task item and waits 2 seconds, and a deferred photo becomes eligible again once its retry time passes. That is the right behaviour: during a backoff nothing is actually running, so the UI should not claim geocoding is in progress. I'll extend the idle comment to say so.

Take one photo whose lookup always throws and nothing else needing geocoding. Today that is about one request every 100 ms plus the request time, each with a warning, forever. With the change, the first failure defers the photo for 30 seconds and the loop waits 1 second. The following passes find no target and idle in 2-second steps until the 30 seconds pass. The second failure defers it 60 seconds and waits 2 seconds, and so on. After the sixth failure the photo is left alone for the session. That is six requests and six warnings instead of hundreds per minute.

Now take two photos far apart with the service down. Today only the first is ever tried, unless the second is selected. Now the first fails and is deferred 30 seconds, and after a 1-second pause the second is tried. It fails too and is deferred, with a 2-second pause. Both then sit out their delays. Requests drop to a trickle, and when the service recovers, the first answer resets the loop-wide count. The warnings also carry the attempt number and the retry delay, or say that the photo is being skipped, so the log shows the backoff working instead of one identical line repeated.

Several comments need mending along with the code. The file header describes the loop, so it gains a sentence about the backoff. The summary on BackgroundGeocodingLoopAsync explains the new retry behaviour. The outer catch comment now describes the growing pause instead of "the next delay". The comment on NeedsGeocoding says a failed lookup is not picked again. That is only true for an empty result, so I'll reword it and point to the deferral check for lookups that threw.

A test should pin down the schedules and the selection rule. With a location service that throws for one photo, the loop should call it once, then not again until the 30-second retry time. After six failures it should stop calling for that photo. A success should clear both the photo's retry record and the loop-wide count. Switching the profile should let a given-up photo be tried again. A throwing lookup must never leave "Unresolved" on the photo or in the cache. Because the loop is endless, such a test probably drives it through a fake location service and observes call counts over a bounded time. The delay helpers are simple enough that checking their values (1, 2, 4, 8 up to 60 seconds, and 30 up to 600 seconds) also guards the arithmetic.

@@ -6,7 +6,9 @@
  * on files first; their matching Remove methods then drop every listed path from
  * MissingFromAlbumsPhotos and set the status text. The endless geocoding loop resolves one photo
  * at a time under _allPhotosLock, copies the name to nearby unresolved photos, and discards the
- * batch if the active profile changes midway.
+ * batch if the active profile changes midway. A lookup that throws holds that photo back with a
+ * growing retry delay, gives up on it for the session after repeated failures, and slows the
+ * loop while errors keep coming.
  */
 using System;
 using System.Collections.Generic;
@@ -293,8 +295,24 @@
     }
 
     /// <summary>
+    /// Retry bookkeeping for one photo whose lookup threw: how many attempts have failed so far
+    /// and the earliest time the loop may pick it again.
+    /// </summary>
+    private readonly record struct GeocodeRetryState(int Attempts, DateTime RetryAfterUtc);
+
+    // After this many failed lookups a photo is skipped for the rest of the session; it is not
+    // marked "Unresolved", so a later session tries it again.
+    private const int MaxGeocodeAttempts = 6;
+
+    // Only the geocoding loop touches these, one pass at a time, so they need no lock of their own.
+    private readonly Dictionary<string, GeocodeRetryState> _geocodeRetries = new(StringComparer.OrdinalIgnoreCase);
+    private int _geocodeConsecutiveErrors;
+    private int _geocodeRetriesProfileId = int.MinValue;
+
+    /// <summary>
     /// Never returns; each pass picks one target, resolves it, and applies the result to nearby
-    /// photos.
+    /// photos. A lookup that throws defers that photo with a growing delay and slows the loop
+    /// while errors keep coming, instead of retrying the same photo on the next pass.
     /// </summary>
     private async Task BackgroundGeocodingLoopAsync()
     {
@@ -307,22 +325,32 @@
                 // The profile is captured here and checked three times, so results from before a
                 // profile switch never reach the new profile's photos or cache.
                 int activeProfileAtStart = CurrentProfileId;
+                // Retry state belongs to one profile's photos, so it starts over after a switch.
+                if (_geocodeRetriesProfileId != activeProfileAtStart)
+                {
+                    _geocodeRetries.Clear();
+                    _geocodeConsecutiveErrors = 0;
+                    _geocodeRetriesProfileId = activeProfileAtStart;
+                }
+
+                DateTime nowUtc = DateTime.UtcNow;
                 PhotoScore? target = null;
                 lock (_allPhotosLock)
                 {
                     // The selected photo goes first, so what the user is viewing resolves before
-                    // the rest of the list.
-                    if (SelectedPhoto != null && NeedsGeocoding(SelectedPhoto))
+                    // the rest of the list; photos waiting out a retry delay are passed over.
+                    if (SelectedPhoto != null && NeedsGeocoding(SelectedPhoto) && !IsGeocodeDeferred(SelectedPhoto, nowUtc))
                     {
                         target = SelectedPhoto;
                     }
                     else
                     {
-                        target = _allPhotosList.FirstOrDefault(NeedsGeocoding);
-                    }
-                }
-
-                // When idle, the busy flag is cleared and the task item removed, then the loop
+                        target = _allPhotosList.FirstOrDefault(p => NeedsGeocoding(p) && !IsGeocodeDeferred(p, nowUtc));
+                    }
+                }
+
+                // When idle, or when every photo still needing a name is waiting out a retry
+                // delay, the busy flag is cleared and the task item removed, then the loop
                 // waits 2 seconds rather than 100 ms.
                 if (target == null)
                 {
@@ -357,7 +385,23 @@
                 }
 
                 // The coordinates were checked through NeedsGeocoding when the target was picked.
-                string loc = await _locationService.GetLocationNameAsync(target.Latitude.Value, target.Longitude.Value, CancellationToken.None);
+                // A lookup that throws is recorded against this photo and leaves its name empty,
+                // so it is tried again later rather than marked "Unresolved".
+                string loc;
+                try
+                {
+                    loc = await _locationService.GetLocationNameAsync(target.Latitude.Value, target.Longitude.Value, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    RecordGeocodeFailure(target, ex);
+                    await Task.Delay(GetGeocodeErrorDelay());
+                    continue;
+                }
+
+                // Any answer, even an empty one, counts as the service working again.
+                _geocodeConsecutiveErrors = 0;
+                _geocodeRetries.Remove(target.FilePath);
 
                 if (CurrentProfileId != activeProfileAtStart || _cacheService.ActiveProfileId != activeProfileAtStart)
                 {
@@ -418,14 +462,58 @@
             }
             catch (Exception ex)
             {
-                // Errors end only the current pass; the loop carries on after the next delay.
+                // Errors end only the current pass; repeated errors stretch the pause before the
+                // next pass, so a failing cache or service is not retried at full speed.
                 _logger.LogWarning(ex, "Background geocoding loop encountered an error.");
-            }
-        }
-    }
-
-    // "Unresolved" is not included, so a failed lookup is not picked again.
+                _geocodeConsecutiveErrors++;
+                await Task.Delay(GetGeocodeErrorDelay());
+            }
+        }
+    }
+
+    // "Unresolved" is not included, so a lookup that returned no name is not picked again; one
+    // that threw keeps an empty name and is held back by IsGeocodeDeferred instead.
     private static bool NeedsGeocoding(PhotoScore p) => HasCoordinates(p) && string.IsNullOrEmpty(p.LocationName);
+
+    /// <summary>
+    /// True while a photo whose lookup threw is still inside its retry delay, or once it has
+    /// failed MaxGeocodeAttempts times in this session.
+    /// </summary>
+    private bool IsGeocodeDeferred(PhotoScore p, DateTime nowUtc) =>
+        _geocodeRetries.TryGetValue(p.FilePath, out var state)
+        && (state.Attempts >= MaxGeocodeAttempts || nowUtc < state.RetryAfterUtc);
+
+    /// <summary>
+    /// Records a thrown lookup for one photo: its retry delay doubles from 30 seconds up to
+    /// 10 minutes, and the loop-wide error count grows so the next pass waits longer too.
+    /// </summary>
+    private void RecordGeocodeFailure(PhotoScore target, Exception ex)
+    {
+        _geocodeConsecutiveErrors++;
+        _geocodeRetries.TryGetValue(target.FilePath, out var previous);
+        int attempts = previous.Attempts + 1;
+        double delaySeconds = Math.Min(600d, 30d * Math.Pow(2d, attempts - 1));
+        _geocodeRetries[target.FilePath] = new GeocodeRetryState(attempts, DateTime.UtcNow.AddSeconds(delaySeconds));
+
+        if (attempts >= MaxGeocodeAttempts)
+        {
+            _logger.LogWarning(ex, "Reverse geocoding for {File} failed {Attempts} times; skipping it for this session.", target.FilePath, attempts);
+        }
+        else
+        {
+            _logger.LogWarning(ex, "Reverse geocoding for {File} failed (attempt {Attempts}); retrying in {Delay:F0} s.", target.FilePath, attempts, delaySeconds);
+        }
+    }
+
+    /// <summary>
+    /// Pause after an error: 1 second for the first, doubling per consecutive error up to 60
+    /// seconds, e.g. 8 seconds after the fourth.
+    /// </summary>
+    private TimeSpan GetGeocodeErrorDelay()
+    {
+        int exponent = Math.Clamp(_geocodeConsecutiveErrors - 1, 0, 6);
+        return TimeSpan.FromSeconds(Math.Min(60d, Math.Pow(2d, exponent)));
+    }
 
     /// <summary>
     /// Compares a square in degrees, not a distance, and assumes both photos have coordinates.
